The splash coin always turns once every five seconds, and nothing lets the host change that. A host that shows the panel during a long load might want a slower, calmer turn. One that has to respect a reduced-motion preference needs the coin to stand still, front facing.

Please make the spin period a setting on the panel. It should be possible to set it when the panel is built and to change it later while the panel is on screen. A zero period means no spin, and a negative one is rejected. Code that creates the panel with no arguments must still get the five-second spin.

Today the spin is fixed inside AnimateModel. It builds an AxisAngleRotation3D about the vertical axis through the quad's centre. It wraps that in a RotateTransform3D, attaches it to the model, and then starts a DoubleAnimation on the angle from 0 to 359 with RepeatBehavior.Forever and a Duration of TimeSpan.FromSeconds(5). The rotation object is a local, so once AnimateModel returns nothing else in the class can reach it. The five seconds is a literal. That is why no caller can influence the motion: there is no value to set and no handle to restart the animation with.

The panel is built from code with a plain `new SplashContent()` and placed as a window's content. So the default must stay exactly as it is. With no setting touched, the coin turns 0 to 359 degrees in 5 seconds, about 71.8 degrees per second, forever.

I want a real WPF dependency property of type TimeSpan rather than a plain field. The class is a UserControl, and a dependency property lets the host bind the value, set it from a style, or flip it at runtime, for example to stop the spin once loading has finished. A constructor parameter alone would only cover the first case. A file dropped beside the assembly, like the customsplash.png lookup, suits licensee artwork rather than a host's runtime choice, so I am not copying that pattern. I will still offer a constructor overload that takes the period and chains to the parameterless constructor. That keeps the common "build it slower" case to one expression, and the existing constructor is untouched.

The property's metadata default is a static readonly TimeSpan of five seconds, declared next to the other size constants. It has to be declared textually before the DependencyProperty.Register field, because static field initialisers run in source order. If the register call came first, it would box an uninitialised TimeSpan.Zero as the default and silently turn the spin off for everyone.

A validate callback accepts only a TimeSpan that is zero or greater. A negative period has no sensible meaning for a Duration here. With the validation in place, SetValue throws ArgumentException for something like TimeSpan.FromSeconds(-1), either through the property setter or through the constructor overload. That is better than letting the animation system fail later with a less obvious message. The check is written with `is` and a cast rather than pattern matching, to match the plain C# the rest of the class uses.

Zero gets its own meaning: no spin. Handing TimeSpan.Zero to a DoubleAnimation with Forever repeat is not something I want the clock to chew on. "Stand still" is also exactly what a reduced-motion host asks for. I stop the motion by calling BeginAnimation on the angle property with null. That removes any running animation, and the angle falls back to its base value of 0, which AnimateModel sets explicitly. So the coin rests with its front facing the camera, showing the custom or embedded front image, not frozen edge-on at whatever angle it happened to reach.

To make runtime changes possible, AnimateModel keeps the rotation in a new private field, coinRotation, after attaching the transform. It no longer builds the animation itself; it calls a new ApplySpin method. ApplySpin reads SpinDuration, then either clears the animation for zero or builds the same DoubleAnimation as before: From 0, To 359, Forever, with the Duration taken from the property. The comment that talked about "over 5 seconds" would become false, so it moves into ApplySpin and speaks of one spin duration instead.

The property-changed callback calls ApplySpin on the instance. The ordering around initialisation is the main edge case. The coin model is only built in InitializeViews from OnInitialized. A value set through the constructor overload, or through an object initializer, can therefore arrive while coinRotation is still null. In that case ApplySpin simply returns, and AnimateModel picks up the current value when it runs later. Either order ends with the right animation, and neither path dereferences a null rotation.

Worked examples. With no setting, the metadata default of 5 seconds flows into ApplySpin, and the animation is byte-for-byte the same as today: 0 to 359 over 5 seconds, repeating. With `new SplashContent(TimeSpan.FromSeconds(10))`, the property is 10 seconds before OnInitialized runs, so the coin turns at about 35.9 degrees per second. If the host later sets SpinDuration to TimeSpan.Zero, the callback clears the animation and the angle snaps back to 0, front facing. Setting it back to 5 seconds starts a fresh animation from 0.

That last point is a deliberate trade-off. Because the animation uses From = 0, changing the period mid-turn restarts the turn from 0 rather than continuing smoothly from the current angle. I could compute From from the current animated angle. But then the first cycle would not run 0 to 359, and the repeat would jump back anyway. Period changes are rare, one-off host actions, so a restart is acceptable and keeps the animation definition in one place.

I leave the 0-to-359 range, the rotation axis, the centre at z_offset and the Forever repeat exactly as they are. The task is only about the period. The small seam at 359 is a separate matter, and changing it would alter the default motion that existing callers see. The banner viewport is not animated and is unaffected. Only the top model goes through AnimateModel.

Setting the property is bound to the UI thread like any dependency property. The host already creates the panel on the UI thread, so nothing new is required there. The header comment at the top of the class gains a sentence describing the spin period: how the default, the zero case and runtime changes behave. A reader of that overview then learns that the spin is no longer fixed.

A test should pin down several things. A freshly constructed SplashContent reports a SpinDuration of five seconds. The overload stores what it is given. SetValue with a negative TimeSpan throws ArgumentException. Once the control has been initialised with SpinDuration at zero, the rotation's Angle reads 0 and has no animation applied. Changing SpinDuration after initialisation replaces the animation with one whose Duration matches the new value. It would also be worth checking that setting the property before initialisation does not throw, which covers the null-rotation branch of ApplySpin.

Nothing here changes a public name, a default, or the output of the parameterless path. The only caller-visible additions are the new constructor overload, the SpinDuration property and its SpinDurationProperty identifier. Callers that never touch them keep the same five-second spin they have now.

@@ -5,7 +5,9 @@
  * a quad built by CreateModel at z = -5 and sized from the image's height-to-width ratio. The
  * camera is placed by BestFitDistanceFromObject so the quad fills the view. The coin's front shows
  * customsplash.png beside the assembly when present, else the embedded coin picture, and its back
- * shows that embedded picture flipped.
+ * shows that embedded picture flipped. The coin turns once every SpinDuration, five seconds unless
+ * the host sets it otherwise; a SpinDuration of zero stops the turn with the front facing the
+ * viewer, and changing it while the panel is shown restarts the turn with the new period.
  */
 namespace Lanviro.BRANOVEL {
 using System;
@@ -51,6 +53,26 @@
 			/// </summary>
 			private const Int32 max_splash_width = 447;
 			private const Int32 max_splash_height = 447;
+			/// <summary>
+			/// Time the coin takes for one turn unless SpinDuration is set otherwise. Declared before
+			/// SpinDurationProperty so it is initialized when the property registers it as default.
+			/// </summary>
+			private static readonly TimeSpan default_spin_duration = TimeSpan.FromSeconds(5);
+
+			/// <summary>
+			/// Identifies the SpinDuration dependency property.
+			/// </summary>
+			public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register(
+				"SpinDuration",
+				typeof(TimeSpan),
+				typeof(SplashContent),
+				new PropertyMetadata(default_spin_duration, OnSpinDurationChanged),
+				IsValidSpinDuration);
+
+			/// <summary>
+			/// Rotation driving the coin; null until AnimateModel has built the coin.
+			/// </summary>
+			private AxisAngleRotation3D coinRotation;
 
 		public SplashContent() {
         ClipToBounds = false;
@@ -89,6 +111,23 @@
 				viewBorder.Child = viewGrid;
 
 				Content = viewBorder;
+    }
+
+		/// <summary>
+		/// Builds the panel with the coin turning once every spinDuration; TimeSpan.Zero keeps the
+		/// coin still with its front facing the viewer.
+		/// </summary>
+		public SplashContent(TimeSpan spinDuration) : this() {
+			SpinDuration = spinDuration;
+		}
+
+    /// <summary>
+    /// Time for one full turn of the coin. TimeSpan.Zero stops the spin and leaves the coin's front
+    /// facing the viewer; negative values are rejected.
+    /// </summary>
+    public TimeSpan SpinDuration {
+        get { return (TimeSpan)GetValue(SpinDurationProperty); }
+        set { SetValue(SpinDurationProperty, value); }
     }
 
 		protected override void OnInitialized(EventArgs e) {
@@ -201,6 +240,14 @@
         return degrees * (Math.PI / 180);
     }
 
+    private static bool IsValidSpinDuration(object value) {
+        return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+    }
+
+    private static void OnSpinDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((SplashContent)d).ApplySpin();
+    }
+
     /// <summary>
     /// Finds the camera z that fits a quad spanning x from -5 to 5. tan(90 - fov/2) times sqrt(5² +
     /// 5²) gives the distance from the quad, and 5 is subtracted because the quad sits at z = -5.
@@ -310,14 +357,33 @@
         rotateTransform.CenterZ = z_offset;
         model.Transform = rotateTransform;
 
-        // The angle runs from 0 to 359 degrees over 5 seconds and restarts forever.
+        coinRotation = axisAngleRotation3D;
+        ApplySpin();
+    }
+
+    private void ApplySpin() {
+        if (coinRotation == null) {
+            // The coin is not built yet; AnimateModel applies the current duration once it is.
+            return;
+        }
+
+        TimeSpan spinDuration = SpinDuration;
+        if (spinDuration == TimeSpan.Zero) {
+            // Passing null removes any running animation, so the angle falls back to its base
+            // value of 0 and the front faces the viewer.
+            coinRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            return;
+        }
+
+        // The angle runs from 0 to 359 degrees over one spin duration and restarts forever; a new
+        // duration restarts the turn from 0.
         DoubleAnimation doubleAnimation = new DoubleAnimation();
         doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
         doubleAnimation.From = 0;
         doubleAnimation.To = 359;
-        doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(5));
-
-        axisAngleRotation3D.BeginAnimation(AxisAngleRotation3D.AngleProperty, doubleAnimation);
+        doubleAnimation.Duration = new Duration(spinDuration);
+
+        coinRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, doubleAnimation);
     }
 
     private BitmapImage BitmapImageFromBitmap(Bitmap bitmap) {
